Exact-duplicate search can report large files as identical when they are not. Files over 64 MiB are checksummed only from their first and last 8 MiB, and any two same-size files whose checksums match are grouped as byte-for-byte identical. Two long videos or disk images that share a header and trailer but differ in the middle would be offered for deletion as copies. Exact groups should only contain files whose whole content matches. The similar-photo search should also stop treating a sampled checksum match as proof of the same picture. Small files should be handled as they are now.

FindExact loads every row with a nonzero size that is shared with another row and groups them by size. For a size group made only of local files, it takes the stored CHash or computes one with ContentHash. It then groups rows by that string, and every group with more than one member gets a group number. The FindExact summary says "baitas į baitą vienodas turinys" (byte-for-byte identical content), so users will rely on these groups when deleting.

ContentHash does not always hash the whole file. When fs.Length is at most CAP * 8L, which is 64 MiB with CAP at 8 << 20, the whole stream goes through SHA-256. Above that size it hashes only the first CAP bytes and the last CAP bytes, and prefixes the result with "p". The prefix keeps sampled hashes apart from full hashes, but two sampled hashes of the same length are still compared only with each other. For a 100 MiB file the middle 84 MiB is never read. Two such files with identical edges and a difference at byte 50 MiB get the same "p…" string, land in the same sub-group, and receive one group number. Large videos and archives often share container headers and trailers, so this gap can realistically produce false "exact" matches.

The fix I want keeps the sampled hash as a cheap pre-filter and adds a confirmation step only where the hash is weak. A group whose key starts with 'p' is split into sets of files whose middles are really equal, from offset CAP up to Length − CAP. The edges are already covered by the matching hash. A full SHA-256 match is trusted as it is. Reading only the middle saves 16 MiB per file, and the files that reach this step all exceed 64 MiB.

Another approach would be to drop sampling and hash every large file fully. That would make the stored chash values of all big files change meaning, and it would force every large file to be read in full on every library, even when nothing collides. The sampled hash already rules out most non-duplicates. Byte comparison only runs for the rare groups that survive it, and it stops at the first differing chunk, so a false match usually costs one or two megabytes of reading. It also leaves the stored format of chash alone, and existing "p" values saved in the database stay valid.

To split a group I use a simple representative scheme. I take the first remaining row as head and compare each other row against it. Equal rows join the head's set and the others go into a remainder. Then I repeat on the remainder until fewer than two rows are left. Equality of file content is transitive, so this yields exact equivalence classes. In the worst case, with k mutually different files, it makes about k²/2 comparisons, each of which ends at the first mismatch. Sets of size one are returned too, and the caller only numbers parts with more than one member, just as it already skips hash groups with Count() ≤ 1.

Unreadable files need care. The comparison helper opens the head first. If the head cannot be opened, or has become a cloud placeholder since it was indexed, the helper returns null. The splitter then drops the head and continues with everyone else, which matches how a failed ContentHash leaves a row out of every group. If only the second file fails, the result is false, so that file moves to the remainder. When it later becomes head, it fails again and is dropped. A read error part way through is reported as "different". The worst outcome is a missed group, never a false one. I check Scanner.IsCloud before opening, as ContentHash does, so a placeholder is never hydrated just to be compared.

The helper also re-checks that both streams have the same Length. The database size grouped them, but a file may have changed on disk since, and comparing a shorter file would otherwise walk past its end. Inside the loop I read with ReadAtLeast into a span of exactly the wanted length. Stream.ReadAtLeast fills up to the span length, and passing the whole buffer would read past the middle region into the last CAP bytes. A short read returns false. Chunks are 1 MiB, and SequenceEqual on spans does the comparison.

CAP is currently a local constant inside ContentHash, and the comparison needs the same boundary. I move it to the class so both places agree by construction, and I keep the 64 MiB threshold as CAP * 8L in ContentHash. The FileStream options used there (shared read/write, 64 KiB buffer, sequential scan) are pulled into a small open helper that both paths use. The existing comment about 8 MiB and 64 MiB stays true, and I make the "p" prefix comment say that such matches are now confirmed elsewhere.

Progress reporting should cover the new work, because comparing a few hundred megabytes is noticeable. The existing counter checkedN counts files actually hashed and reports every 50th. I add a separate counter for middle comparisons and report every 10th with its own message through L.F. I pass it by ref into the splitter so the count runs across all size groups. The new text goes through the same L.F call as the other messages.

FindSimilar has a related shortcut. Same returns true at once when two CHash strings match, "even when aspect ratios differ", and step B groups rows by CHash and calls J on them. A sampled hash match says nothing about the middle of the file. There are no paths in Sim, so I cannot byte-compare there. Instead Same only treats full checksums as decisive. A 'p' match falls through to the aspect check and then to FpSimilar or the dhash fallback, so such a pair is still joined if the images really agree. For example, two large photo files with equal "p…" hashes and aspects of 1.50 and 1.33 are joined today. With the new lines the aspect difference of 0.17, above 0.05, rejects them.

Mixed size groups that contain cloud files still group by dhash equality. That path is unchanged here. It reads no bytes at all, and sampling plays no part in it.

To show the effect on FindExact: two local 100 MiB files with identical first and last 8 MiB and one differing byte at 50 MiB. Today both get the same "p" hash, and map gives them the same group number. With the new lines their group key starts with 'p', so the middle comparison runs from 8 MiB to 92 MiB. It finds the mismatch in the chunk covering 50 MiB and yields one singleton part, so neither id enters the map. Two 60 MiB files that differ only in the middle already get different full hashes and behave exactly as now. Two truly identical 100 MiB copies compare equal over the whole middle and keep one group number.

Group numbers are still assigned in increasing order as groups are found. Size groups are visited in the same order. Only 'p' groups can become smaller or split into several numbered groups. Newly computed checksums are saved exactly as before, because verification never changes the stored hash.

A test should cover these cases. Create two files larger than 64 MiB with equal edges and one differing middle byte, and expect no group. Then make them identical and expect one group. Three files where two match and one differs should give exactly one group of two. A group whose first file is deleted before comparison should still group the remaining identical pair. Files of 64 MiB or less must never trigger a middle comparison.

@@ -2,7 +2,9 @@
  * Finds groups of photos that are either identical files or the same picture, reading rows from
  * the photos table and returning a map from photo id to a group number that starts at 1. FindExact
  * uses stored file sizes, then content checksums for local files or dhash equality when a size
- * group contains cloud files. It writes newly computed checksums back afterwards. FindSimilar
+ * group contains cloud files. Checksums sampled from the ends of large files only nominate
+ * candidates; such files are grouped only after their middles compare equal byte for byte.
+ * It writes newly computed checksums back afterwards. FindSimilar
  * first fills missing fingerprints from stored thumbnails, then merges candidates in a union-find,
  * joining two photos only when Same confirms them.
  */
@@ -41,7 +43,7 @@
         // and zero-byte rows are never read or hashed.
         var list = Load(db, "size>0 AND size IN (SELECT size FROM photos GROUP BY size HAVING count(*)>1)");
         var map = new Dictionary<long, int>();
-        int groups = 0, checkedN = 0;
+        int groups = 0, checkedN = 0, compared = 0;
         var newHashes = new List<(long id, string h)>();
         foreach (var grp in list.GroupBy(r => r.Size))
         {
@@ -63,7 +65,14 @@
                 // Files whose hash failed or that turned out to be cloud files have a null CHash
                 // and are left out of every group.
                 var sub = by.Where(r => r.CHash != null).GroupBy(r => r.CHash);
-                foreach (var ss in sub.Where(s => s.Count() > 1)) { groups++; foreach (var r in ss) map[r.Id] = groups; }
+                foreach (var ss in sub.Where(s => s.Count() > 1))
+                {
+                    // A full SHA-256 match is trusted as is. A sampled "p" hash covers only the
+                    // first and last CAP bytes, so its members are split into sets whose middles
+                    // really match before any of them counts as a duplicate.
+                    List<List<Row>> parts = ss.Key!.StartsWith('p') ? SplitIdentical(ss.ToList(), status, ref compared) : [ss.ToList()];
+                    foreach (var part in parts.Where(p => p.Count > 1)) { groups++; foreach (var r in part) map[r.Id] = groups; }
+                }
             }
             else
             {
@@ -81,17 +90,23 @@
         return map;
     }
 
+    // Size of the head and tail blocks hashed for large files. Middle comparison starts and ends
+    // at the same boundary, so both always agree on which bytes the sampled hash has covered.
+    const int CAP = 8 << 20;
+
+    static FileStream OpenRead(string path) =>
+        new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536, FileOptions.SequentialScan);
+
     /// <summary>Visų failų turinio kontrolinė suma (pirmas ir paskutinis 8 MB dideliems).</summary>
     static string? ContentHash(string path)
     {
         try
         {
             if (Scanner.IsCloud(path)) return null;   // debesies failai neskaitomi
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536, FileOptions.SequentialScan);
+            using var fs = OpenRead(path);
             using var sha = System.Security.Cryptography.SHA256.Create();
             // With CAP at 8 MiB, a 64 MiB file is still hashed whole, while a 100 MiB file is
             // hashed from its first 8 MiB plus its last 8 MiB.
-            const int CAP = 8 << 20;
             if (fs.Length <= CAP * 8L) return Convert.ToHexString(sha.ComputeHash(fs));
             var buf = new byte[CAP];
             int n = fs.ReadAtLeast(buf, buf.Length, false);
@@ -102,10 +117,77 @@
             n = fs.ReadAtLeast(buf, buf.Length, false);
             sha.TransformFinalBlock(buf, 0, n);
             // The "p" prefix keeps partial hashes apart from full hashes, so a sampled file never
-            // equals a fully hashed one.
+            // equals a fully hashed one. Equal "p" hashes are only candidates: FindExact confirms
+            // them by comparing the middles, and Same does not treat them as proof.
             return "p" + Convert.ToHexString(sha.Hash!);
         }
         catch { return null; }
+    }
+
+    /// <summary>Skaido grupę su vienoda dalinės sumos reikšme į tikrai vienodų failų rinkinius.</summary>
+    static List<List<Row>> SplitIdentical(List<Row> rows, Action<string>? status, ref int compared)
+    {
+        var parts = new List<List<Row>>();
+        var left = rows;
+        // Each round takes the first remaining file as the reference. Files equal to it form one
+        // set and the rest are tried again, so equal content always ends up in the same set.
+        while (left.Count > 1)
+        {
+            var head = left[0];
+            List<Row>? same = [head];
+            var rest = new List<Row>();
+            for (int i = 1; i < left.Count; i++)
+            {
+                if ((++compared) % 10 == 0) status?.Invoke(L.F("Tikrinami dideli failai: {0:N0}", compared));
+                var eq = SameMiddle(head.Path, left[i].Path);
+                // The reference could not be read: it is left out, like a file whose hash failed.
+                if (eq == null) { same = null; break; }
+                (eq.Value ? same : rest).Add(left[i]);
+            }
+            if (same == null) { left = left.Skip(1).ToList(); continue; }
+            parts.Add(same);
+            left = rest;
+        }
+        return parts;
+    }
+
+    /// <summary>Ar sutampa dviejų failų vidurys tarp pirmųjų ir paskutiniųjų CAP baitų.
+    /// null — pirmojo failo perskaityti nepavyko.</summary>
+    static bool? SameMiddle(string a, string b)
+    {
+        FileStream fa, fb;
+        // Cloud files are never opened, so a placeholder is not downloaded just to be compared.
+        try { if (Scanner.IsCloud(a)) return null; fa = OpenRead(a); } catch { return null; }
+        using (fa)
+        {
+            try { if (Scanner.IsCloud(b)) return false; fb = OpenRead(b); } catch { return false; }
+            using (fb)
+            {
+                try
+                {
+                    // The files may have changed since their size was stored.
+                    if (fa.Length != fb.Length || fa.Length <= CAP * 2L) return false;
+                    long end = fa.Length - CAP;
+                    fa.Seek(CAP, SeekOrigin.Begin);
+                    fb.Seek(CAP, SeekOrigin.Begin);
+                    var ba = new byte[1 << 20];
+                    var bb = new byte[1 << 20];
+                    for (long pos = CAP; pos < end; )
+                    {
+                        int want = (int)Math.Min(ba.Length, end - pos);
+                        int na = fa.ReadAtLeast(ba.AsSpan(0, want), want, false);
+                        int nb = fb.ReadAtLeast(bb.AsSpan(0, want), want, false);
+                        if (na < want || nb < want) return false;
+                        if (!ba.AsSpan(0, want).SequenceEqual(bb.AsSpan(0, want))) return false;
+                        pos += want;
+                    }
+                    return true;
+                }
+                // A read error part way through counts as a difference, so it can only hide a
+                // duplicate, never invent one.
+                catch { return false; }
+            }
+        }
     }
 
     record Sim(long Id, long? DHash, double Aspect, string? CHash, long Size, long Taken, bool Exif, byte[]? Fp);
@@ -182,8 +264,10 @@
     /// atspaudai (be atspaudų — artimas dhash).</summary>
     static bool Same(Sim a, Sim b)
     {
-        // Matching checksums decide at once, even when aspect ratios differ.
-        if (a.CHash != null && a.CHash == b.CHash) return true;
+        // Matching full checksums decide at once, even when aspect ratios differ. A sampled "p"
+        // checksum says nothing about the middle of the file, so those pairs go on to the image
+        // tests below.
+        if (a.CHash != null && !a.CHash.StartsWith('p') && a.CHash == b.CHash) return true;
         // An aspect difference above 0.05, for example 1.50 against 1.33, rejects the pair before
         // fingerprints are checked.
         if (Math.Abs(a.Aspect - b.Aspect) > 0.05) return false;
